The parameters of the Arzneimittelmodul correspond in many cases to a Begründungskennzeichen such as T3, Z1 or PD, but that correspondence exists only as prose in the documentation comments. Code that receives a Kennzeichen, or has to state the ones behind a set of parameters, must repeat the table by hand, and T6 and T7 are easily swapped. The program should be able to ask for the parameter belonging to a Kennzeichen, with unknown ones reported as not found, and for the Kennzeichen belonging to given parameters, skipping parameters that have none. Names, numeric values and descriptions of the parameters must stay as they are.

The enum already knows which Begründungskennzeichen belongs to which parameter, but only for a human reader. KategorieGruenBerechnetAusblenden says in its comment that it corresponds to T3, PreisVonKategorieBlauAusblenden says T2, ZuzahlungAnzeigen says Z1, and so on for T4, PD, SL, T6 and T7. None of that survives into the running program in a usable form. What does survive is the name, the number and the Description text, and none of the three contains the Kennzeichen.

The cost shows as soon as something has to translate. Given the string "T6", the present enum offers nothing: Enum.TryParse with that text returns false, because no member is called T6, and the description reads "Wirkstärke-Toleranz 20%". The only way forward is a hand-written table elsewhere, copied from the comments. T6 stands for the 20% tolerance and T7 for the 3% tolerance, so two swapped lines in such a table would widen a substitution search that was meant to be narrow, and nothing would complain. The order of the codes does not follow the numbers either: T3 sits on 1 and T2 on 2, so nobody can derive one from the other.

I want the Kennzeichen declared at the member it belongs to, and a lookup in both directions that reads those declarations. The enum already describes its members through an attribute, Description, so a second attribute beside it is the natural place. I call it EntsprichtBegruendungskennzeichen, which mirrors the wording of the comments. The comments themselves stay, since they are still true and are what a developer reads in the editor.

The obvious alternative is a switch from parameter to string and a second one back. It is shorter to start with, but it puts the code away from the member and states every pair twice, which is the very duplication I want to remove. Packing the Kennzeichen into the Description text would avoid a new type, but those texts are probably shown to users somewhere, and parsing them back would be fragile. Renaming members is out of the question: ArzneimittelInformationen checks for KategorieGruenBerechnetFuerReimport and Substitutionen checks for WirkstaerkeToleranzEinbeziehen20Prozent, and both must go on compiling and matching as they do.

The lookup lives in a static class next to the enum. It goes once over the public static fields of the enum, takes those that carry the new attribute, and fills a dictionary from parameter to Kennzeichen. The dictionary for the other direction is derived from the first, so there is a single source. The order of the two static fields matters here, because static initialisers run in textual order: the derived one has to stand second. Restricting the field search to public static fields also keeps out the instance field value__ that every enum type has.

For the direction from Kennzeichen to parameter I use a method that returns a bool and hands the parameter out. A Kennzeichen that belongs to no parameter is an ordinary case and not a failure of the program, so an exception would be wrong. On false the out value is 0, which is not one of the numbers these members use, but a caller should look at the bool and not at that value. Under the new lines "T6" gives true and WirkstaerkeToleranzEinbeziehen20Prozent, "T7" gives true and WirkstaerkeToleranzEinbeziehen3Prozent, and "XX" gives false. The comparison is exact, so "t6" also gives false; I prefer that to guessing at spellings, and a caller with untidy input can normalise it first.

The other direction works on a sequence of parameters, because the callers I know of ask whether a parameter is contained in a collection held per method, so parameters travel in groups. For ZuzahlungAnzeigen followed by FestbetragskennzeichnungAnzeigen the result is Z1 and then PD. It keeps the order of the input and leaves out parameters without a Kennzeichen, so an empty input gives an empty list. A parameter passed twice yields its Kennzeichen twice; I see no reason to hide that. The result is a finished list and not a deferred query, so later changes to the caller's collection do not alter it.

Two mistakes in future maintenance deserve thought. Giving one member two Kennzeichen does not compile, since the attribute is not allowed more than once by default. Giving two members the same Kennzeichen does compile, but building the reverse dictionary then throws on the duplicate key, and the first use of the static class fails with a type initialisation error. That is loud, and I think it is right: an ambiguous Kennzeichen has no correct answer. The remaining parameters probably have no Kennzeichen at all, judging by how consistently the others document theirs, and simply go without the attribute.

Existing users should notice nothing. The numbers and member names do not move, and the Description attributes keep their texts. The new attribute derives directly from Attribute and not from DescriptionAttribute, so code that looks up descriptions by reflection does not find a second match. The file gains a few using directives for reflection, collections and LINQ; should the project already import some of them implicitly, the repetition does no harm.

A test should pin the eight pairs in both directions, written out literally and not read from the attribute, with T6 and T7 as the most important ones. It should further check that an unknown Kennzeichen returns false, that a mixed input with a parameter lacking a Kennzeichen keeps the order of the rest, and that an empty input gives an empty list. Since the reverse table is built on first use, any of these tests also catches a Kennzeichen that has been assigned twice.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace PelneNia.DORMETOR.AMM.Domain;
 
@@ -12,6 +16,7 @@
     /// <para>Entspricht dem Begründungskennzeichen T3.</para>
     /// </summary>
     [Description("Grüne, berechnete Punkte ausblenden")]
+    [EntsprichtBegruendungskennzeichen("T3")]
     KategorieGruenBerechnetAusblenden = 1,
 
     /// <summary>
@@ -19,6 +24,7 @@
     /// <para>Entspricht dem Begründungskennzeichen T2.</para>
     /// </summary>
     [Description("Preis von Blauen Punkten ausblenden")]
+    [EntsprichtBegruendungskennzeichen("T2")]
     PreisVonKategorieBlauAusblenden = 2,
 
     /// <summary>
@@ -27,6 +33,7 @@
     /// <para>Entspricht dem Begründungskennzeichen Z1.</para>
     /// </summary>
     [Description("Zuzahlung anzeigen")]
+    [EntsprichtBegruendungskennzeichen("Z1")]
     ZuzahlungAnzeigen = 3,
 
     /// <summary>
@@ -34,6 +41,7 @@
     /// <para>Entspricht dem Begründungskennzeichen T4.</para>
     /// </summary>
     [Description("Grüne bzw. berechnete Punkte für den Reimport")]
+    [EntsprichtBegruendungskennzeichen("T4")]
     KategorieGruenBerechnetFuerReimport = 4,
 
     /// <summary>
@@ -42,6 +50,7 @@
     /// <para>Entspricht dem Begründungskennzeichen PD.</para>
     /// </summary>
     [Description("Festbetragsgruppenkennzeichen anzeigen")]
+    [EntsprichtBegruendungskennzeichen("PD")]
     FestbetragskennzeichnungAnzeigen = 5,
 
     /// <summary>
@@ -50,6 +59,7 @@
     /// <para>Entspricht dem Begründungskennzeichen SL.</para>
     /// </summary>
     [Description("Substitutionsprioritäten ignorieren")]
+    [EntsprichtBegruendungskennzeichen("SL")]
     IgnoriereSubstitutionsPrioritaet = 6,
 
     /// <summary>
@@ -63,6 +73,7 @@
     /// <para>Entspricht dem Begründungskennzeichen T6.</para>
     /// </summary>
     [Description("Wirkstärke-Toleranz 20%")]
+    [EntsprichtBegruendungskennzeichen("T6")]
     WirkstaerkeToleranzEinbeziehen20Prozent = 8,
 
     /// <summary>
@@ -90,5 +101,58 @@
     /// <para>Entspricht dem Begründungskennzeichen T7.</para>
     /// </summary>
     [Description("Wirkstärke-Toleranz 3%")]
+    [EntsprichtBegruendungskennzeichen("T7")]
     WirkstaerkeToleranzEinbeziehen3Prozent = 12
 }
+
+/// <summary>
+/// Gibt das Begründungskennzeichen an, dem ein <see cref="ArzneimittelModulParameter"/> entspricht.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class EntsprichtBegruendungskennzeichenAttribute : Attribute
+{
+    public EntsprichtBegruendungskennzeichenAttribute(string kennzeichen) => Kennzeichen = kennzeichen;
+
+    public string Kennzeichen { get; }
+}
+
+/// <summary>
+/// Übersetzt zwischen Begründungskennzeichen und <see cref="ArzneimittelModulParameter"/>.
+/// </summary>
+public static class ArzneimittelModulParameterBegruendung
+{
+    // Die Reihenfolge der Felder ist wichtig: Das zweite wird aus dem ersten aufgebaut.
+    private static readonly Dictionary<ArzneimittelModulParameter, string> KennzeichenNachParameter = LeseKennzeichen();
+    private static readonly Dictionary<string, ArzneimittelModulParameter> ParameterNachKennzeichen =
+        KennzeichenNachParameter.ToDictionary(eintrag => eintrag.Value, eintrag => eintrag.Key);
+
+    /// <summary>
+    /// Ermittelt den Parameter zu einem Begründungskennzeichen. Liefert false, wenn es keinem Parameter entspricht.
+    /// </summary>
+    public static bool TryErmittleParameter(string kennzeichen, out ArzneimittelModulParameter parameter)
+        => ParameterNachKennzeichen.TryGetValue(kennzeichen, out parameter);
+
+    /// <summary>
+    /// Ermittelt die Begründungskennzeichen der Parameter in deren Reihenfolge.
+    /// Parameter ohne Begründungskennzeichen werden übergangen.
+    /// </summary>
+    public static IReadOnlyList<string> ErmittleBegruendungskennzeichen(this IEnumerable<ArzneimittelModulParameter> parameter)
+        => parameter
+            .Where(p => KennzeichenNachParameter.ContainsKey(p))
+            .Select(p => KennzeichenNachParameter[p])
+            .ToList();
+
+    private static Dictionary<ArzneimittelModulParameter, string> LeseKennzeichen()
+    {
+        var ergebnis = new Dictionary<ArzneimittelModulParameter, string>();
+        foreach (var feld in typeof(ArzneimittelModulParameter).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (feld.GetCustomAttribute<EntsprichtBegruendungskennzeichenAttribute>() is { } attribut)
+            {
+                ergebnis.Add(Enum.Parse<ArzneimittelModulParameter>(feld.Name), attribut.Kennzeichen);
+            }
+        }
+
+        return ergebnis;
+    }
+}
